The bowl items' hint and refusal feedback is fixed in code. A drag that misses the bowl always needs three misses before the hand hint and the baby's refusal play. The eyes always stay hidden for 1.5 s, and both hand-hint paths and the delay before the drink hint are literal numbers.

Designers should be able to tune these per item in the Inspector, and to turn the missed-drop hint off entirely, without editing the script. Scenes that are not retuned must behave exactly as they do now. Rapid repeated refusals must not bring the eyes back too early.

When a drag ends off the bowl, the miss branch increments `noOfDropsMissed`. Once the count reaches 3, it resets the count to 0 and calls `handTutScript.playHandTut` with two literal vectors, (-0.8, -3.4, 0) to (0, -1.7, 0). It then plays the forbid animation, disables the eyes renderer, schedules `MakeEyesVisible` after 1.5 s and plays the negative vox. After a good drop, `changeMenu` makes the drink items active and schedules `MoveHandTut` after 0.5 s. `MoveHandTut` plays a second hint with its own literal vectors, (-0.8, -3.4, -1) to (-2.9, -1.8, -1). Every one of these numbers is baked into the method bodies. A designer who wants a gentler hint on a later level, or a different path because the layout moved, has to change the script, and that change affects every bowl item at once.

The script already exposes its scene references as public fields, and the tests build the component with `AddComponent` and then assign those fields. Public fields with initializers are therefore the natural way to expose the tuning. I plan seven of them: `missesBeforeHint` (3), `eyesHiddenSeconds` (1.5), `missHintFrom` and `missHintTo`, `drinkHintDelay` (0.5), and `drinkHintFrom` and `drinkHintTo`. Each vector default is copied from the literal it replaces. Existing scenes and prefabs probably have no serialized values for new fields, so they pick up these defaults and play as before. The test setup assigns none of them, so it gets the same defaults.

I considered the alternative of keeping the literals and adding a single on/off switch for the hint. That leaves the count, the eye time and the paths fixed, and they are the parts that differ between layouts. Using the count itself as the switch is simpler. A value of zero or less turns the missed-drop feedback off. That needs an explicit check, though. With the comparison written as `noOfDropsMissed >= missesBeforeHint`, a value of 0 would make every single miss fire the hint, which is the opposite of "off". So the outer condition becomes `isObjTapped && missesBeforeHint > 0`. When the hint is off, the counter is not incremented either, so it stays at 0. If a designer later raises the value at runtime, counting starts cleanly.

The eye timing has a problem that only becomes likely once the count is tunable. Each refusal calls `Invoke("MakeEyesVisible", ...)` without cancelling any earlier pending call. With a count of 3, three misses inside 1.5 s are unusual. With a count of 1 they are easy. Suppose a miss at t=0 and another at t=1.0. The first scheduled call fires at 1.5, shows the eyes and resets the baby sprite to "Baby_F1" in the middle of the second refusal. I will call `CancelInvoke("MakeEyesVisible")` just before scheduling, so a new refusal restarts the timer. In that example the eyes come back at 2.5 instead of 1.5.

Negative durations are a likely designer slip, so both `eyesHiddenSeconds` and `drinkHintDelay` go through `Mathf.Max(0.0f, ...)` before reaching `Invoke`. Zero then means "immediately" rather than depending on how `Invoke` treats a negative time. Mathf comes from UnityEngine, which the file already imports.

The success path after the drop stays fixed. The 1.5 s `Invoke("changeMenu", 1.5f)` belongs to the menu switch, not to the hints, so it is left alone. The progress flag, `ChangeBowl` and the positive animation are not touched.

Several comments describe the old fixed behaviour and need mending. The header says every third missed drag plays the hint and hides the eyes for 1.5 s; it should say this is the default and that the values are settable. The doc on `noOfDropsMissed` says it counts every missed release, which stops being true when the hint is off. The inline comment in the miss branch talks about "the third missed drag". The `changeMenu` summary says the hint follows 0.5 s later, about 2 s after the drop, and it should refer to `drinkHintDelay` with 0.5 s as the default.

With defaults, three missed drags still reset the counter and play the hint from (-0.8, -3.4, 0) to (0, -1.7, 0). The eyes come back 1.5 s later. A good drop still shows the drink hint from (-0.8, -3.4, -1) to (-2.9, -1.8, -1) 0.5 s after the drink items appear. With `missesBeforeHint` set to 1, each missed drag plays the hint and the refusal. With it set to 0, any number of missed drags produces nothing: no hint, no forbid animation, no vox, and the eyes stay visible.

A test should pin down several things. With defaults, the hint fires on the third miss and not the second, and the counter wraps so that the sixth miss fires again. A count of 0 never calls `PlayForbidAnim`. A count of 1 fires on the first miss. A second refusal inside the eye window keeps the eyes hidden past the first window. A test could also check that the drink hint uses the configured vectors and delay.

Nothing callers rely on changes name or signature. `MakeEyesVisible`, `changeMenu` and `MoveHandTut` keep their names, which matters because they are invoked by string.

@@ -1,7 +1,8 @@
 /*
  * Drag-and-drop for one bowl item. A drop on the bowl shows the bowl body and spoon, cheers the
- * baby, adds progress once and switches to the drink items. Every third missed drag plays the hint
- * and the baby's refusal, hiding the eyes for 1.5 s.
+ * baby, adds progress once and switches to the drink items. By default every third missed drag plays
+ * the hint and the baby's refusal, hiding the eyes for 1.5 s. The miss count (zero or less turns the
+ * hint off), the eye time, both hint paths and the drink hint delay can be set per item.
  */
 using UnityEngine;
 
@@ -29,9 +30,33 @@
 	public tk2dSprite bowl_Body;
 	public tk2dSprite spoon;
 	/// <summary>
-	/// Starts at the C# default of 0 and counts releases after a drag that missed the bowl.
+	/// Starts at the C# default of 0 and counts releases after a drag that missed the bowl while the
+	/// missed-drop hint is enabled.
 	/// </summary>
 	int noOfDropsMissed;
+	/// <summary>
+	/// Missed drags needed before the hint and the refusal play. Zero or less turns them off.
+	/// </summary>
+	public int missesBeforeHint = 3;
+	/// <summary>
+	/// Seconds the eyes stay hidden during the refusal. Negative values count as 0.
+	/// </summary>
+	public float eyesHiddenSeconds = 1.5f;
+	/// <summary>
+	/// Start and end of the hand hint shown after missed drags.
+	/// </summary>
+	public Vector3 missHintFrom = new Vector3(-0.8f, -3.4f, 0.0f);
+	public Vector3 missHintTo = new Vector3(0.0f, -1.7f, 0.0f);
+	/// <summary>
+	/// Seconds between the drink items appearing and the hand hint pointing at them. Negative values
+	/// count as 0.
+	/// </summary>
+	public float drinkHintDelay = 0.5f;
+	/// <summary>
+	/// Start and end of the hand hint that points at the drink items.
+	/// </summary>
+	public Vector3 drinkHintFrom = new Vector3(-0.8f, -3.4f, -1.0f);
+	public Vector3 drinkHintTo = new Vector3(-2.9f, -1.8f, -1.0f);
 	// Use this for initialization
 	void Start () {
 		oldPos = transform.position;
@@ -82,17 +107,19 @@
 				Invoke("changeMenu", 1.5f);
 			} else {
 				// not collided with bowl move hand tut
-				if(isObjTapped){
+				if(isObjTapped && missesBeforeHint > 0){
 					noOfDropsMissed++;
-					// On the third missed drag the count resets to 0, and then the hint, the
-					// refusal and the hidden eyes follow.
-					if(noOfDropsMissed >= 3){
+					// Once missesBeforeHint missed drags are reached the count resets to 0, and then
+					// the hint, the refusal and the hidden eyes follow.
+					if(noOfDropsMissed >= missesBeforeHint){
 						noOfDropsMissed = 0;
-						handTutScript.playHandTut(new Vector3(-0.8f, -3.4f, 0.0f), new Vector3(0.0f, -1.7f, 0.0f));
+						handTutScript.playHandTut(missHintFrom, missHintTo);
 						
 						babyScript.PlayForbidAnim();
 						eyes.renderer.enabled = false;
-						Invoke("MakeEyesVisible", 1.5f);
+						// A refusal that is still showing restarts its timer instead of ending early.
+						CancelInvoke("MakeEyesVisible");
+						Invoke("MakeEyesVisible", Mathf.Max(0.0f, eyesHiddenSeconds));
 						soundScript.playNegativeVox();
 					}
 				}
@@ -154,15 +181,16 @@
 	 
 	
 	/// <summary>
-	/// Invoked 1.5 s after a good drop. The hint follows 0.5 s later, about 2 s after the drop.
+	/// Invoked 1.5 s after a good drop. The hint follows drinkHintDelay later, by default 0.5 s,
+	/// about 2 s after the drop.
 	/// </summary>
 	void changeMenu(){
 		diningRoomScript.makeDrinkItemsActive();
 		
-		Invoke("MoveHandTut", 0.5f);
+		Invoke("MoveHandTut", Mathf.Max(0.0f, drinkHintDelay));
 	}
 	
 	void MoveHandTut(){
-		handTutScript.playHandTut(new Vector3(-0.8f, -3.4f, -1.0f), new Vector3(-2.9f, -1.8f, -1.0f));
+		handTutScript.playHandTut(drinkHintFrom, drinkHintTo);
 	}
 }
